When a category is added, its row jumps to the top of the category table. Every other row follows the sorted category order, so the new one stays out of place until the table is rebuilt. That breaks the reading order in the cash-book view. New categories should appear in their sorted place among the others, and the total row should stay last.

InitTable builds one row per name from GetSortedCats and then appends the trailing total row. AddDR ignores that order: it always calls dt.Rows.InsertAt(row, 0), and its comment admits that new categories sit at the top until InitTable runs again. RmDR keeps the existing order when it deletes, so only AddDR and RenameDR make the displayed order drift from the sorted set. Because RefreshCatUI is called right after, the user sees this at once.

The obvious alternative is to use the name's index in GetSortedCats as the row index. That only works while every sorted category has exactly one row in the same order. RenameDR changes a name in place without moving the row, so after a rename the rows can be out of step with the sorted list, and a raw index could land in the wrong spot. Instead I walk the sorted set. Once I pass the new name, I look for the first later category that already has a row, and I insert in front of that row. The search skips the last row, which is the total row, so an insertion can never land behind the total. If no later category has a row, the new row goes just before the total row.

One assumption has to be checked. It is probably the case that the base class puts the name into its category map before it calls AddDR, so GetSortedCats already contains it. If the name is not in the sorted set, I keep the old behaviour and insert at index 0, so a different calling order is no worse than today. The lookup compares with the same column name, StringTable.Get(0x4094), that RmDR and RenameDR use. The Math.Max guard only matters if the table has no rows at all, which InitTable does not produce.

Examples, with a table of Food, Rent and the total row. Adding "Gym" with sorted set Food, Gym, Rent gives Gym, Food, Rent, total today. With the change, the first later category with a row is Rent at index 1, so the result is Food, Gym, Rent, total. Adding "Zoo" finds no later row, so it is inserted at dt.Rows.Count - 1 = 2, which gives Food, Rent, Zoo, total. Adding "Car" before Food lands at index 0, the same as today.

Nothing else changes: AddDR still calls AcceptChanges and RefreshCatUI. A duplicate name still throws ConstraintException from the unique column, because the insert itself is unchanged. The comment in AddDR that describes top insertion becomes false, so it gets rewritten. A test should add names before, between and after the existing categories and check that the total row stays last each time. It should also add a name after a rename has disturbed the order, and a name missing from the sorted set, which should still go to the top.

@@ -72,9 +72,9 @@
             DataRow row = dt.NewRow();
             row[StringTable.Get(0x4094)] = name;
             row[StringTable.Get(0xC1CC)] = StringTable.Get(0xC1D8);
-            // New categories go to the top instead of their sorted position until InitTable
-            // rebuilds the table.
-            dt.Rows.InsertAt(row, 0);
+            // New categories take their sorted position among the category rows, always ahead of
+            // the trailing total row.
+            dt.Rows.InsertAt(row, FindInsertIndex(name));
             dt.AcceptChanges();
             WorkspaceLauncher.CashBookForm.RefreshCatUI();
         }
@@ -94,6 +94,30 @@
             }
             dt.AcceptChanges();
             WorkspaceLauncher.CashBookForm.RefreshCatUI();
+        }
+
+        // Finds where a new category row belongs. It goes in front of the row of the first category
+        // that follows it in GetSortedCats and already has a row. If no such row exists, it goes
+        // just before the total row. A name missing from the sorted set falls back to the top.
+        private int FindInsertIndex(string name)
+        {
+            bool seen = false;
+            foreach (string cat in GetSortedCats())
+            {
+                if (!seen)
+                {
+                    seen = cat == name;
+                    continue;
+                }
+                for (int i = 0; i < dt.Rows.Count - 1; i++)
+                {
+                    if (dt.Rows[i][StringTable.Get(0x4094)].ToString() == cat)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return seen ? Math.Max(dt.Rows.Count - 1, 0) : 0;
         }
 
         public override void CalcStat()
